A tag keeps every error entry it is given until someone clears or resets its log. A tag that fails on each scan and is rarely drained therefore holds an ever longer list. Let the owner of a tag optionally cap how many entries it retains, keeping the newest. A lowered cap applies at once, and a negative one is refused. Whoever reads or drains the log should be able to learn how many entries were dropped since it was last emptied. Tags without a cap behave as today, and a copied tag starts without one.

StoreErrorLogEntry creates an entry, appends it to errorLogs and sets the status to BadConfig, all under the lock on that list. Nothing on that path looks at how long the list already is. The only places where entries leave are ClearErrors and ResetErrorLogs, and both depend on somebody calling them.

That is fine while a consumer drains the tag regularly. DynamicDataReader does call ResetErrorLogs, so tags read that way are emptied from time to time. DataSourceProcessor stores an entry with the current UTC time when something goes wrong, and a tag with a broken configuration probably goes wrong again on the next attempt. If such a tag is not drained, its list grows for as long as the process runs, and most of what it holds is likely the same message with a different time.

I want a cap that belongs to the tag, because the tag owns the list and the lock. Trimming from outside would mean taking a copy, clearing and putting entries back, and each re-added entry would raise TagErrorLog again and set BadConfig again. Inside the class it is one call after the append, under a lock that is already held.

The default has to be no cap. Callers today get every entry since the last reset, and some may count on that. I use zero for "no limit", which is also what an int field starts with, so no constructor has to change. With zero, the trimming step returns before it touches the list, and the append behaves exactly as it does now.

When the cap is exceeded, the oldest entries go. The newest say what is wrong at present, and dropping from the front keeps the rest in the order they arrived. Since any active cap is at least one, the entry just stored always survives its own trim. That matters because lastErrorLog is assigned from the same entry, and it would be odd for the last error to be missing from a log that has just received it.

Take a cap of 3 and five errors, E1 to E5, with no reset between them. Today the list ends with all five. With the cap, E4 pushes out E1 and E5 pushes out E2, so the list holds E3, E4 and E5 and the dropped count is 2. TagErrorLog still fires five times, once per entry, because the event is raised after the lock is released and uses the local variable, not the list.

Dropping silently would be a poor trade, since a reader who sees three entries would believe there were only three failures. So the tag counts what it drops. The count covers the time since the log was last emptied, which makes it fit the entries beside it: retained plus dropped is the number of errors stored in that period. For that to hold, ClearErrors has to set the count back to zero together with the list, and so does a reset.

A separate property for the count is enough for a casual look, but not for a consumer that drains. Reading the count and then calling ResetErrorLogs takes the lock twice, and an error stored between the two could drop one more entry that the caller never hears of. I therefore add an overload of ResetErrorLogs that hands back the count through an out parameter, taken in the same locked block as the copy and the clear. The existing parameterless method keeps its signature and delegates to it, so the reader's current call still compiles and gets its array. It does discard the count, and I say so in its comment.

Continuing the example, the overload returns E3, E4 and E5 with a count of 2, and a second call straight afterwards returns an empty array with a count of 0. The existing remark that a reset keeps lastErrorLog stays true, because the new body does not assign that field. This matters to ProcessDataCommController, which tests LastError against null.

Changing the cap on a tag that already has entries needs a decision. If it took effect only at the next error, a tag holding seven entries and given a cap of 2 would go on reporting seven for an unknown time. I let the setter trim immediately, so it goes to the two newest and counts five as dropped. Raising the cap or setting it back to zero removes nothing, and entries already dropped do not return. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before taking the lock, and the previous cap stays in force.

The trim sits in one private helper used by both the setter and StoreErrorLogEntry, and it expects the lock to be held already. It works out the excess and removes that many from the front in one go, because the setter may need to drop several at once while a store drops at most one. Removing from the front of an ArrayList shifts the remaining elements, but with a cap in place there are few of them. A Queue would avoid the shift, yet the copy in ResetErrorLogs relies on ArrayList's typed ToArray, and I see no gain that justifies changing the container.

I also considered merging repeated messages instead of capping. It would shrink the typical case, but it has to decide when two entries are equal and which time survives, and a message with a varying value in it would defeat it. A cap gives a firm bound whatever the text is. Both new values are read under the errorLogs lock as well, matching how the log itself is handled, and the comment on that field must now name them among the things it guards.

The copy constructor leaves errors and CacheSample behind, and its comment says so. The cap is a setting of the same kind as CacheSample, chosen by whoever uses the particular tag, so I leave it uncopied and add it to that comment. Code that wants a cap on a copy sets it there. The description at the top of the file should mention the optional bound too. I leave the ITagDefinition interface alone, since extending it would reach beyond this class, so the cap is available to code that holds a TagDefinition.

A test should pin that an uncapped tag keeps all entries with a count of zero, and that a cap of 3 after five errors leaves the last three in order with a count of 2 and LastError equal to the fifth. It should check that TagErrorLog fires for every stored entry. It should also cover lowering the cap on a filled log, the refusal of -1, the count returning to zero after ClearErrors and after either form of reset, and a cap of 1, where each new error replaces the one before it.

@@ -5,7 +5,8 @@
  * under a new id. A single stored sample raises TagUpdate, and it is cached as the current sample
  * only when CacheSample is set. A stored batch keeps the array and takes its latest sample as
  * current without raising the event. Error entries are added under a lock on the errorLogs list,
- * set the status to BadConfig and raise TagErrorLog.
+ * set the status to BadConfig and raise TagErrorLog. ErrorLogLimit can bound the list, in which
+ * case the oldest entries are dropped and counted.
  */
 using System;
 using System.Collections;
@@ -59,9 +60,18 @@
 		private int calculationID;
 		private IResolvedPropertyParameter[] calculationParams;
 		/// <summary>
-		/// Also serves as the lock object guarding lastErrorLog.
+		/// Also serves as the lock object guarding lastErrorLog, errorLogLimit and
+		/// discardedErrorCount.
 		/// </summary>
 		private ArrayList errorLogs = new ArrayList();
+		/// <summary>
+		/// Greatest number of entries errorLogs may hold; 0 means no limit.
+		/// </summary>
+		private int errorLogLimit;
+		/// <summary>
+		/// Entries dropped because of errorLogLimit since errorLogs was last cleared or reset.
+		/// </summary>
+		private int discardedErrorCount;
 		/// <summary>
 		/// Starts as NotFound, becomes Good whenever samples are stored and BadConfig whenever an
 		/// error entry is stored.
@@ -134,7 +144,7 @@
 		/// <summary>
 		/// Shares the source tag's attribute list and calculation parameter array by reference, but
 		/// copies both key lists into new lists. The reference string, samples, errors, status,
-		/// CacheSample and event subscribers are not carried over.
+		/// CacheSample, ErrorLogLimit and event subscribers are not carried over.
 		/// </summary>
 		public TagDefinition(Int32 id, TagDefinition tagDef)
 		{
@@ -460,12 +470,14 @@
 		public void StoreErrorLogEntry(DateTime time, string source, string errorMessage)
 		{
 			IErrorLogEntry updateableLog;
-			// Creating the entry, appending it and changing the status happen under one lock; the
-			// event is raised after the lock is released, so handlers run without holding it.
+			// Creating the entry, appending it, trimming the log and changing the status happen
+			// under one lock; the event is raised after the lock is released, so handlers run
+			// without holding it.
 			lock (errorLogs)
 			{
 				lastErrorLog = updateableLog = new ErrorLogEntry(time, source, errorMessage);
 				errorLogs.Add(updateableLog);
+				TrimErrorLogs();
 				this.Status = DataValueStatus.BadConfig;
 			}
 			if (TagErrorLog != null)
@@ -480,6 +492,7 @@
 			lock (errorLogs)
 			{
 				lastErrorLog = null;
+				discardedErrorCount = 0;
 				errorLogs.Clear();
 			}
 		}
@@ -495,6 +508,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Greatest number of error entries the tag retains; 0, the default, means no limit. When
+		/// the limit is exceeded the oldest entries are dropped. Setting a lower limit trims the
+		/// log at once; a negative limit is rejected.
+		/// </summary>
+		public Int32 ErrorLogLimit
+		{
+			get
+			{
+				lock (errorLogs)
+				{
+					return this.errorLogLimit;
+				}
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The error log limit cannot be negative.");
+				lock (errorLogs)
+				{
+					this.errorLogLimit = value;
+					TrimErrorLogs();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of entries dropped because of ErrorLogLimit since the log was last cleared or
+		/// reset.
+		/// </summary>
+		public Int32 DiscardedErrorCount
+		{
+			get
+			{
+				lock (errorLogs)
+				{
+					return this.discardedErrorCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest entries above errorLogLimit and counts them. The caller must hold the
+		/// lock on errorLogs.
+		/// </summary>
+		private void TrimErrorLogs()
+		{
+			if (errorLogLimit == 0 || errorLogs.Count <= errorLogLimit)
+				return;
+
+			int excess = errorLogs.Count - errorLogLimit;
+			errorLogs.RemoveRange(0, excess);
+			discardedErrorCount += excess;
+		}
+
 		public IErrorLogEntry[] ErrorLogs
 		{
 			get
@@ -508,15 +576,28 @@
 
 		/// <summary>
 		/// Copies and clears under one lock so no entry added in between is lost; unlike
-		/// ClearErrors, it keeps lastErrorLog.
+		/// ClearErrors, it keeps lastErrorLog. The discarded count restarts at zero without being
+		/// reported; use the overload to receive it.
 		/// </summary>
 		public IErrorLogEntry[] ResetErrorLogs()
+		{
+			int discardedCount;
+			return ResetErrorLogs(out discardedCount);
+		}
+
+		/// <summary>
+		/// Also hands back how many entries ErrorLogLimit dropped since the previous reset or
+		/// clear, taken under the same lock so that it matches the returned entries.
+		/// </summary>
+		public IErrorLogEntry[] ResetErrorLogs(out Int32 discardedCount)
 		{
 			IErrorLogEntry[] logs;
 			lock (errorLogs)
 			{
 				logs = (IErrorLogEntry[])errorLogs.ToArray(typeof(IErrorLogEntry));
+				discardedCount = discardedErrorCount;
 				errorLogs.Clear();
+				discardedErrorCount = 0;
 			}
 			return logs;
 		}
